Grid letters have an `outline` switch and a `highlightColor` in the Inspector, but neither does anything. Selected and highlighted letters are shown only by their background colour, so the letter under the player's drag stands out less than the settings promise. When `outline` is on, a selected or highlighted letter should get an outline in `highlightColor`, and the outline should go away as soon as the slot leaves those states. It must also work for slots whose text is assigned after they are created, and it must not change the existing background colours.

The slot keeps three flags: `found`, `selected` and `highlighted`. Each has a public property whose setter stores the value and calls `updateBackgroundColor`. That method paints `backgroundImage` with normalColor first, then lets found, highlighted and selected overwrite it in turn. The class also declares `public bool outline = true`, `textColor` and `highlightColor = Color.yellow`. Of those three, only `textColor` is ever read, once in Start, where it is copied into `uiText.color`. Toggling `outline` or picking a `highlightColor` therefore does nothing. That is the gap. A designer can reasonably expect those two fields to decorate the letter of the slot currently being dragged over, but they are dead.

The tool for this is already in the library the file imports. UnityEngine.UI has an `Outline` effect that draws a coloured border around a Graphic's text, with `effectColor`, `effectDistance` and `enabled`. I plan to hang one on `uiText`'s object and switch it on exactly while the slot is selected or highlighted and `outline` is true. Found slots do not get an outline. Their state is already permanent and shown by foundColor, and the outline is meant to mark the active trail.

The real decision is where the Outline component comes from. Awake looks like the obvious place, since it already reads `backgroundImage.color`. But the scene-building code adds the LetterSlot component first and assigns `uiText` and `backgroundImage` afterwards. Awake runs inside AddComponent, so at that moment `uiText` is still null in that setup. Creating the Outline in Awake would silently do nothing for such slots. So the lookup is lazy. A new private `updateTextOutline` bails out if `uiText` is null. Otherwise it fetches an existing `Outline` from `uiText` if there is one. It adds one only when the outline actually has to be shown. It caches the result in a private `textOutline` field. Slots that are never selected or highlighted never gain a component at all.

Reusing an existing Outline on the text is deliberate. A designer may already have placed one on the prefab to tune it by hand. Adding a second one would double-draw. Once this slot has found such an Outline, it owns it and enables it only in the active states. This means a hand-placed outline on an idle letter is turned off when Start applies the initial state. I think that is the right reading of "outline for selected or highlighted letters". It is worth remembering for anyone who used an Outline purely as static styling.

Every state change must reach both visuals, and three setters currently call `updateBackgroundColor` directly. I could add a second call in each setter. A small `refreshVisuals` that calls `updateBackgroundColor` and then `updateTextOutline` keeps the setters at one line each and keeps them in sync if more visuals come later. `updateBackgroundColor` itself stays untouched. Its precedence comment remains true, and every reader of `backgroundImage.color` sees exactly the colours it sees today.

The Found setter needs some care. It clears `highlighted` before repainting, so marking a highlighted slot as found drops its highlight. With the shared refresh, that also drops its outline unless the slot is still selected, because `showOutline` is `outline && (selected || highlighted)`. The summary above Found only talks about the highlighted colour being dropped. I will extend it to say the outline goes too and that a selected slot keeps its outline, so the comment stays accurate.

Here are two concrete cases. Take a slot with the defaults, so `outline` is true and `highlightColor` is yellow, and set `Selected = true`. Today the background becomes selectedColor and the letter looks the same as before. With the new code the background still becomes selectedColor. In addition, `uiText` gets an Outline with effectColor yellow and effectDistance equal to `outlineDistance`, which defaults to (1.5, -1.5), and the Outline is enabled. Now set `Found = true` and then `Selected = false`. Today the background ends on foundColor. With the new code it also ends on foundColor, and the Outline stays attached but its `enabled` becomes false, because neither selected nor highlighted holds any more.

Second case: the same slot with `outline` set to false in the Inspector and `Highlight = true`. The background becomes highlightedColor, as now. `updateTextOutline` computes `showOutline` as false, finds no cached or existing Outline, and returns without adding anything. The component is never created for slots that cannot show it.

`outlineDistance` is new and public. The Outline's default offset is not necessarily right for the grid's font size, and it belongs next to `outline` and `highlightColor` as a designer setting. I apply `effectColor` and `effectDistance` on every refresh rather than only at creation. That way a changed `highlightColor` takes effect at the next state change without any extra plumbing.

`outline` is a plain public field, and its name has to stay because the Inspector and possibly other code rely on it. Assigning it at runtime cannot trigger anything, so flipping it mid-game would only show up at the next state change. For code that wants an immediate effect, a public `SetOutline(bool)` stores the flag and calls `updateTextOutline`. This mirrors how `SetChar` stores the character and pushes it into `uiText` straight away. For designers tweaking the Inspector during play, an `OnValidate` refreshes the outline, but only while playing and only when `textOutline` already exists. Adding components from OnValidate is something the engine warns about, so that path never creates one. It only recolours, moves, or disables an outline that is already there.

Start already copies `textColor` into `uiText.color`. Right after that it now calls `updateTextOutline`, so a slot that begins selected or highlighted, or a text carrying a pre-placed Outline, starts in the correct state. The file header is also updated so it states that the state setters drive the outline as well as the background.

Nothing changes in Update's mouse handling, the character accessors, or the Awake capture of normalColor. Player-side code that classifies a slot by comparing `backgroundImage.color` against selectedColor, highlightedColor and foundColor gets the same answers. The existing expectations still hold: found clears Highlight, and a highlighted slot's background equals highlightedColor.

A test should pin down a few points. A slot with `uiText` assigned after the component was added gets an enabled Outline in `highlightColor` once `Selected` or `Highlight` is set, and the Outline is disabled again when both are cleared. Setting `Found` on a highlighted but unselected slot disables the outline, while a selected one keeps it. With `outline` false, no Outline component is ever added. `SetOutline(false)` on a selected slot disables the existing outline at once. The background colour assertions should be rerun unchanged alongside these.

@@ -2,7 +2,9 @@
  * A grid cell that shows one letter, colours its background by state and forwards mouse input to
  * the GridController. Each frame Update tests the mouse's world position against its Collider2D; a
  * press over it starts tracking from this slot, and a held button over it sets the tracking
- * target. Setting Found, Selected or Highlight recolours the background at once.
+ * target. Setting Found, Selected or Highlight recolours the background at once and, when outline
+ * is on, shows or hides an outline in highlightColor around the letter of a selected or
+ * highlighted slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     public bool outline = true;
     public Color textColor = Color.white;
     public Color highlightColor = Color.yellow;
+    public Vector2 outlineDistance = new Vector2(1.5f, -1.5f);
+
+    // Outline effect on the letter's text, looked up or added the first time it is needed.
+    private Outline textOutline;
 
     private bool found ;
     private bool selected;
@@ -30,8 +36,8 @@
     private bool highlighted;
 
     /// <summary>
-    /// Setting Found also clears the highlight, so a slot's highlighted colour is dropped until
-    /// Highlight is set again.
+    /// Setting Found also clears the highlight, so a slot's highlighted colour and its outline are
+    /// dropped until Highlight is set again (a selected slot keeps its outline).
     /// </summary>
     public bool Found 
     {
@@ -41,7 +47,7 @@
         set {
             found = value;
             highlighted = false;
-            updateBackgroundColor();
+            refreshVisuals();
         }
     }
 
@@ -52,7 +58,7 @@
         }
         set {
             selected = value;
-            updateBackgroundColor();
+            refreshVisuals();
             
         }
     }
@@ -80,6 +86,48 @@
         }
     }
 
+    /// <summary>
+    /// Brings both the background colour and the letter outline in line with the current flags.
+    /// </summary>
+    private void refreshVisuals()
+    {
+        updateBackgroundColor();
+        updateTextOutline();
+    }
+
+    /// <summary>
+    /// Draws an outline in highlightColor around the letter while the slot is selected or
+    /// highlighted, provided outline is on. An Outline already on the text is reused; otherwise one
+    /// is added the first time it has to be shown, so slots whose text is assigned after Awake
+    /// still get one and idle slots never gain a component.
+    /// </summary>
+    private void updateTextOutline()
+    {
+        if(uiText == null)
+        {
+            return;
+        }
+
+        bool showOutline = outline && (selected || highlighted);
+
+        if(textOutline == null)
+        {
+            textOutline = uiText.GetComponent<Outline>();
+        }
+        if(textOutline == null)
+        {
+            if(!showOutline)
+            {
+                return;
+            }
+            textOutline = uiText.gameObject.AddComponent<Outline>();
+        }
+
+        textOutline.effectColor = highlightColor;
+        textOutline.effectDistance = outlineDistance;
+        textOutline.enabled = showOutline;
+    }
+
     public bool Highlight 
     {
         get{
@@ -87,7 +135,7 @@
         }
         set {
             highlighted = value;
-            updateBackgroundColor();
+            refreshVisuals();
         }
     }
 
@@ -110,6 +158,27 @@
         {
             uiText.color = textColor;
         }
+        updateTextOutline();
+    }
+
+    // Keeps an existing outline in step when outline, highlightColor or outlineDistance are edited
+    // in the Inspector during play. No component is added from here.
+    void OnValidate()
+    {
+        if(Application.isPlaying && textOutline != null)
+        {
+            updateTextOutline();
+        }
+    }
+
+    /// <summary>
+    /// Turns the letter outline on or off at runtime and applies the change straight away,
+    /// which assigning the outline field alone does not do.
+    /// </summary>
+    public void SetOutline(bool enabled)
+    {
+        outline = enabled;
+        updateTextOutline();
     }
 
     public string GetChar()
